The smiley picker can only be used with the mouse. Once it opens, there is no way to choose a smiley from the keyboard, and pressing Escape does not dismiss it. The user has to reach for the mouse or click elsewhere to make it lose focus. People who are typing an instant message want to stay on the keyboard. The picker should let them step through the smileys with the arrow keys and see which one is highlighted. Enter should send the highlighted smiley to the conversation, the same way a click does, and Escape should close the picker without sending anything.

The window does one thing today. Each smiley image is wired to Image_MouseDown, which passes the image's Tag to the owning UserControlIM through addEmoticontoCurrentIM. It then unhooks Window_LostKeyboardFocus and closes. The only other ways out are the two focus-loss handlers, Control_LostFocus and Window_LostKeyboardFocus, which both just call Close. No code handles key input, so the picker ignores the keyboard entirely even though it holds keyboard focus while open. That focus is the very thing Window_LostKeyboardFocus relies on.

The images themselves are defined in the markup, and the class keeps no list of them. To navigate them from code I first need to know which images exist and in what order. I collect them once the window has loaded, by walking the logical tree with LogicalTreeHelper.GetChildren from the window downward. Any Image with a non-null Tag goes into a list in document order. The logical tree is the right level here. The visual tree would also return images inside templates, which are not smileys. Filtering on Tag matches the existing comment that every smiley image must carry its emoticon code in Tag. An untagged decorative image is therefore never selectable by keyboard.

A simpler route would be to make each Image focusable and let WPF's own focus navigation move between them. I am not taking it. Moving keyboard focus around inside the window is exactly what the focus-loss handlers are sensitive to, and a stray focus change would close the picker. It would also need markup changes on every image. Instead I intercept keys in PreviewKeyDown on the window. The window keeps focus, and the selection is just an index into the list.

The highlight has to be visible without touching the markup. When the user first presses an arrow key, the selected image stays at full opacity and the others drop to 0.5. Before any arrow key, nothing is dimmed, so the mouse-only experience looks exactly as it does now. Right and Down step forward and Left and Up step back, wrapping at both ends. I do not know the grid layout from code, so treating the smileys as one sequence is the honest choice. With three tagged images, the first Right press selects index 0. A first Left press selects index 2. Right from index 2 wraps to 0, and Left from 0 goes to 2. Today every one of those key presses does nothing.

Enter reuses the click path. I pull the body of Image_MouseDown into a method that takes the Image, sends its Tag to ownerControl and closes. The mouse handler and the Enter key then behave identically. If no smiley has been highlighted yet, Enter is left unhandled and nothing is sent, because there is no obvious default smiley to pick.

Closing needs care. The existing comment says the LostKeyboardFocus handler is removed before Close so that losing focus while closing does not call Close a second time. Escape closes the window while it has keyboard focus, so it hits the same hazard as a click. I move the unhook-then-close pair into a small closing helper that both the pick path and Escape use, and the comment moves with it. Control_LostFocus and Window_LostKeyboardFocus stay as they are, because they are the triggers and not the hazard.

Some edge cases need to be decided. If the window has no tagged images, the list is empty. Arrow keys then change nothing, and Enter finds no selection, so nothing fails. The list is cleared before it is filled in Window_Loaded, so a second Loaded event would not duplicate entries. Images with a null Tag are skipped for the keyboard only. Clicking one still goes through the unchanged ToString call, just as it does today. The caller in UserControlIM still constructs the window with new WindowIMSmileys(this). The constructor signature does not change, and the new handlers are attached inside it after the owner is stored. The header comment at the top describes only clicks and focus loss, so it gains a line about the keys. I also need System.Collections.Generic for the list.

A test should open the picker over a known set of tagged images and check a few things. Right then Enter should deliver the first image's Tag to the owner. Left then Enter should deliver the last one. Escape should close without calling addEmoticontoCurrentIM. Enter before any arrow press should send nothing and leave the window open. After one arrow press, only the selected image should have opacity 1.0.

Mouse behaviour is otherwise untouched. A click still sends the clicked image's Tag and closes the window, as it does now.

@@ -1,8 +1,11 @@
 /*
  * A smiley picker window tied to one IM control. Clicking an image sends its Tag to that control
  * as an emoticon and closes the window. Losing focus or keyboard focus also closes it.
+ * The arrow keys move a highlight over the tagged smileys, Enter sends the highlighted one
+ * and Escape closes the window without sending anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -32,6 +35,12 @@
 
         private UserControlIM ownerControl = null;
 
+        /// <summary>
+        /// Tagged smiley images in document order, filled once the window has loaded.
+        /// </summary>
+        private List<Image> smileyImages = new List<Image>();
+        private int selectedIndex = -1;
+
         public WindowIMSmileys(UserControlIM parent)
         {
             this.InitializeComponent();
@@ -42,6 +51,31 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
+            }
+            this.Loaded += Window_Loaded;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            smileyImages.Clear();
+            collectSmileyImages(this);
+        }
+
+        private void collectSmileyImages(DependencyObject node)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(node))
+            {
+                Image img = child as Image;
+                if (img != null && img.Tag != null)
+                {
+                    smileyImages.Add(img);
+                }
+                DependencyObject childNode = child as DependencyObject;
+                if (childNode != null)
+                {
+                    collectSmileyImages(childNode);
+                }
             }
         }
 
@@ -56,13 +90,22 @@
 
         private void Image_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            Image img = sender as Image;
+            pickSmiley(sender as Image);
+        }
+
+        private void pickSmiley(Image img)
+        {
             if (ownerControl != null && img != null)
             {
                 // The Tag is read with ToString, so every smiley image needs a non-null Tag
                 // holding the emoticon code.
                 ownerControl.addEmoticontoCurrentIM(img.Tag.ToString());
             }
+            closePicker();
+        }
+
+        private void closePicker()
+        {
             // The handler is removed before Close so that losing keyboard focus during closing
             // does not call Close a second time.
             this.LostKeyboardFocus -= Window_LostKeyboardFocus;
@@ -73,5 +116,53 @@
         {
             this.Close();
         }
+
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Escape:
+                    e.Handled = true;
+                    closePicker();
+                    break;
+                case System.Windows.Input.Key.Right:
+                case System.Windows.Input.Key.Down:
+                    e.Handled = true;
+                    moveSelection(1);
+                    break;
+                case System.Windows.Input.Key.Left:
+                case System.Windows.Input.Key.Up:
+                    e.Handled = true;
+                    moveSelection(-1);
+                    break;
+                case System.Windows.Input.Key.Enter:
+                    if (selectedIndex >= 0 && selectedIndex < smileyImages.Count)
+                    {
+                        e.Handled = true;
+                        pickSmiley(smileyImages[selectedIndex]);
+                    }
+                    break;
+            }
+        }
+
+        private void moveSelection(int step)
+        {
+            if (smileyImages.Count == 0)
+            {
+                return;
+            }
+            if (selectedIndex < 0)
+            {
+                selectedIndex = step > 0 ? 0 : smileyImages.Count - 1;
+            }
+            else
+            {
+                selectedIndex = (selectedIndex + step + smileyImages.Count) % smileyImages.Count;
+            }
+            for (int i = 0; i < smileyImages.Count; i++)
+            {
+                smileyImages[i].Opacity = (i == selectedIndex) ? 1.0 : 0.5;
+            }
+        }
     }
 }
